A hotkey slot can be filled but never emptied by hand. Today a binding goes away only when the potion it shows runs out, or when the player drops a different item or skill onto the slot. A player who wants a free slot, or who bound a skill by mistake, has no way to remove it. Each slot should offer an option that lets the player clear it on purpose: hold a modifier key while pressing the slot's key or clicking it, or right-click through a UI hook. The cleared binding should reach the server just as other changes do. Turning the option off should leave the slot behaving exactly as it does now.

Right now the slot has three ways to change its binding. OnClick assigns the selected item or skill from UIInGameController. SetupHotKeySlotByItem and SetupHotKeySlotBySkill build a fresh CharacterHotKey and pass it to SetupHotKeySlot. Update watches the item icon and, when Inventory.CountItemByDataName for its item reaches zero or below, calls SetupHotKeySlot(new CharacterHotKey(), true). That last call is the only path that empties a slot. It depends on inventory state, so a slot holding equipment, a skill, or a potion the player still has stays bound until something else replaces it. The key press and the plain click both call Active.

The missing piece is a deliberate clear. The mechanism already exists, because the depletion branch shows that handing SetupHotKeySlot an empty CharacterHotKey with syncing on does everything needed. It destroys the old icon, copies the empty fields into hotkeySlot, sends that instance through HotKeys.SetHotKey, and builds no new one because IsEmpty is then true. So the work is to give the player a way to reach that path, and to gate it behind an option.

I add a ClearHotKeySlot method that wraps the call. If hotkeySlot.IsEmpty() it returns at once, so clearing an already empty slot does not send a pointless SetHotKey to the server. Otherwise it calls SetupHotKeySlot(new CharacterHotKey(), true). The second argument matches every other call in the file, so the comment in SetupHotKeySlot saying every call passes true stays correct.

Before it resets the slot, ClearHotKeySlot also calls the slot's own OnPointerExit. A clear by click or right-click nearly always happens with the pointer over the slot. OnPointerEnter has then forwarded to activateItem or activateSkill, and whatever that opened, probably a tooltip, would otherwise be left behind when DestroyActivateIcon removes the icon. OnPointerExit already checks both references for null, so calling it on a slot without an icon is harmless.

I leave the depletion branch in Update calling SetupHotKeySlot directly. Sending it through ClearHotKeySlot would add the pointer-exit call to an automatic clear that nobody requested. The task is about clearing by hand, and the depletion behaviour and its comment should stay exactly as they are.

For input, the slot gets two inspector fields: allowClear, which defaults to true, and clearModifierKey, which defaults to KeyCode.LeftShift. A helper, IsClearModifierHeld, returns true only when allowClear is on, the modifier is not KeyCode.None, the modifier is not the slot's own key, and Input.GetKey reports the modifier held. The check against key covers a slot bound to LeftShift itself. Without it, every press of that slot would count as holding the modifier and would clear instead of activate, and the slot could never be used. The check for None lets a designer turn off the modifier path while keeping the right-click hook.

In Update, the existing GetKeyDown(key) branch now picks between the two actions. If IsClearModifierHeld is true it calls ClearHotKeySlot, otherwise Active as before. The depletion check still runs first and still returns early, so the order within a frame does not change.

In OnClick, assigning a selected item or skill still comes first and ignores the modifier. Dropping a selection onto a slot already replaces its binding, and mixing the two would be confusing. The new branch sits between that and the CanActive branch: when nothing is selected and the modifier is held, the click clears the slot. Otherwise the click activates it as today, if CanActive allows. I extend the comment above the branch to state this order.

For right-click I add a public OnRightClick that clears when allowClear is on. A Unity UI component has no built-in right-click callback in a plain method. OnClick, OnPointerEnter and OnPointerExit are probably already wired up from outside through event triggers, so a public method that can be hooked the same way fits the existing pattern. Reading the mouse button inside OnClick would mean changing its signature, and callers probably rely on that signature as it is.

I also considered a clear-all action on the controller, or a separate clear button per slot. The first belongs in UIHotKeysController, not here, and the second needs new UI objects that this component does not own. A modifier plus a right-click hook needs only what the slot already has: Input, and its existing binding and icon code.

Take a slot with key Alpha1 holding a potion binding, where the player still has potions. Today, pressing 1 with LeftShift held calls Active and uses a potion, and the slot stays bound. With the new code and default settings, the same press runs ClearHotKeySlot. hotkeySlot gets the empty fields, SetHotKey receives it, the potion icon is destroyed, and no icon is rebuilt. With allowClear set to false, IsClearModifierHeld returns false and the press uses a potion exactly as it does today.

A second case: a slot bound to a skill, nothing selected in UIInGameController, and the pointer over it with LeftShift held. Today a click activates the skill if CanActive allows. With the new code the click closes the skill icon's pointer-over state, empties the slot and syncs it. Right-clicking the same slot through OnRightClick does the same with or without the modifier. On an empty slot, both return without a server call.

One behaviour a caller will notice: with the defaults, a shifted key press or click on a filled slot now clears it instead of activating it. That is the requested feature, but it changes what those inputs did before. Slots created in code, such as the example UI adding UIHotKeySlot components, get allowClear true and LeftShift from the field defaults and need no further setup. Nothing else in the public surface changes. SetupHotKeySlot, Active and the icon properties keep their signatures.

Tests should pin down four things. ClearHotKeySlot on an empty slot makes no SetHotKey call. On a filled slot it leaves hotkeySlot empty, makes exactly one SetHotKey call, and builds no icon. IsClearModifierHeld is false whenever allowClear is off, the modifier is KeyCode.None, or the modifier equals key. OnRightClick does nothing when allowClear is off. Tests that depend on Input need a play-mode harness or a simulated key state.

@@ -4,7 +4,9 @@
  * click. Clicking while the in-game controller has an item or skill selected assigns that
  * selection instead. SetupHotKeySlot copies the binding into hotkeySlot, can send it to the
  * player's HotKeys, and rebuilds the icon from inventory or skills. Update clears the slot once
- * the shown item runs out.
+ * the shown item runs out. When allowClear is on, the player can also empty the slot on purpose:
+ * by holding clearModifierKey while pressing the key or clicking, or through OnRightClick hooked
+ * to a UI event. A cleared slot is synced like any other change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,18 @@
         /// slot's id.
         /// </summary>
         public string keyId;
+        /// <summary>
+        /// When true, the player can empty this slot: pressing key or clicking while
+        /// clearModifierKey is held, or calling OnRightClick from a UI event. When false, the slot
+        /// behaves as if clearing did not exist.
+        /// </summary>
+        public bool allowClear = true;
+        /// <summary>
+        /// Modifier that turns a key press or click on this slot into a clear. KeyCode.None turns
+        /// the modifier path off and leaves only OnRightClick. A modifier equal to key is ignored,
+        /// so such a slot can still be activated.
+        /// </summary>
+        public KeyCode clearModifierKey = KeyCode.LeftShift;
 
         private void Update()
         {
@@ -41,7 +55,13 @@
             }
 
             if (Input.GetKeyDown(key))
-                Active();
+            {
+                // Holding the clear modifier empties the slot instead of activating it.
+                if (IsClearModifierHeld())
+                    ClearHotKeySlot();
+                else
+                    Active();
+            }
         }
 
         public void Active()
@@ -66,9 +86,21 @@
                 activateSkill.OnPointerExit();
         }
 
+        /// <summary>
+        /// Meant to be hooked to a right-click UI event. Empties the slot when allowClear is on,
+        /// whether or not the modifier is held.
+        /// </summary>
+        public void OnRightClick()
+        {
+            if (allowClear)
+                ClearHotKeySlot();
+        }
+
         public virtual void OnClick()
         {
-            // If both an item and a skill are selected, the item wins.
+            // If both an item and a skill are selected, the item wins. A selection is assigned
+            // whether or not the clear modifier is held; with nothing selected, the modifier turns
+            // the click into a clear instead of an activation.
             if (UIInGameController.Singleton.SelectedItem != null || UIInGameController.Singleton.SelectedSkill != null)
             {
                 if (UIInGameController.Singleton.SelectedItem != null)
@@ -80,6 +112,10 @@
                     SetupHotKeySlotBySkill(UIInGameController.Singleton.SelectedSkill.characterSkill);
                 }
             }
+            else if (IsClearModifierHeld())
+            {
+                ClearHotKeySlot();
+            }
             else if (hotkeySlot.CanActive())
             {
                 Active();
@@ -110,6 +146,31 @@
             hotkey.SetActivateSkill(skill);
             SetupHotKeySlot(hotkey, true);
             UIInGameController.Singleton.DestroySelectedIcon();
+        }
+
+        /// <summary>
+        /// True when allowClear is on and clearModifierKey is held. A modifier of KeyCode.None or
+        /// one equal to key never counts, so the slot's own key cannot clear it by itself.
+        /// </summary>
+        public bool IsClearModifierHeld()
+        {
+            if (!allowClear || clearModifierKey == KeyCode.None || clearModifierKey == key)
+                return false;
+            return Input.GetKey(clearModifierKey);
+        }
+
+        /// <summary>
+        /// Empties the slot and syncs the empty binding. An already empty slot is left alone, so
+        /// no needless SetHotKey reaches the server.
+        /// </summary>
+        public void ClearHotKeySlot()
+        {
+            if (hotkeySlot.IsEmpty())
+                return;
+            // Clearing usually happens with the pointer over the slot, so the icon's pointer exit
+            // runs first to close whatever its pointer enter opened before the icon is destroyed.
+            OnPointerExit();
+            SetupHotKeySlot(new CharacterHotKey(), true);
         }
 
         public void SetupHotKeySlot(CharacterHotKey hotkey, bool syncWithServer = true)
